Setting up one parametric EQ filter means calling a separate setter for its type, frequency, gain, Q factor and on/off state. Each caller has to remember all five calls and pick a safe order, so a filter can be switched on while it still holds old values. Callers should be able to set a whole filter for an effect in one step, with the filter never switched on before its new values are in place. The contract should also say what the state value means. Existing implementations and calls must keep working unchanged.

The contract works one value at a time. `SetFilterState` takes a repository id, a filter, an effect and a bool, and type, frequency, gain and Q factor each have their own setter with the same three leading arguments. That suits a single slider being moved. It is awkward when a complete filter has to be put in place: the caller repeats the three arguments five times, and nothing in the contract says in which order the calls should come.

Order matters because the state is just another setter. Take a filter that is off and should come on with frequency 1000, gain 3 and Q factor 0.7. Today a caller may call `SetFilterState` with true first, and the filter is then on with whatever type, frequency, gain and Q factor it had before, until the other four calls follow. The setters probably reach the audio path or the stored settings straight away, so that in-between state could be audible; this still has to be checked in the implementation. With the new operation the same input gives type, frequency, gain 3 and Q factor 0.7 first, and the state true as the fifth and last call.

Switching off is the mirror image. For the same numbers with a state of false, the state call goes first and the four values follow, so new values are not applied to a filter that is about to go silent. In both directions there is exactly one state call, so nobody sees an extra toggle. One case remains: a filter that is already on and stays on takes its values one after another while active. I could switch it off first, but that would add a gap and a state change the caller never asked for, so I leave it.

For the form, the obvious move is a seventh member on the interface. `ParametricEqSettings` implements this interface with the six existing methods, so a plain new member would stop it compiling. A member with a default body would avoid that, but it needs language and runtime support that I would have to confirm for this project, and it could not be called through a variable of the concrete class. An extension method has neither problem. It needs nothing beyond the existing setters, works for every implementation, and sits in the same namespace, so code that already imports the interface finds it.

The operation is not atomic. If one of the setters throws, the exception reaches the caller and the earlier values stay set. When switching on, that failure at least happens before the state call, so a filter that was off remains off. Because frequency, gain and Q factor are three floats in a row, swapping them would compile silently, so each parameter gets its own description. The ordering also rests on true meaning on, while the present text for `filterState` only says "State to be set", so I spell that out, and the interface remarks point to the combined operation.

A test with a recording implementation of the interface should pin down the call sequence: for true, four value calls and then the state; for false, the state and then four value calls. It should use distinct numbers such as 1000, 3 and 0.7 so that swapped floats show up, and check that repository id, filter and effect arrive unchanged in all five calls.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Provides features for parametric equalizer customization
   /// </summary>
+  /// <remarks>
+  /// Each filter setter changes a single value, use <see cref="ParametricEqSettingsExtensions.SetFilter"/> to set a whole filter
+  /// </remarks>
   public interface IParametricEqSettings
   {
     /// <summary>
@@ -13,7 +16,7 @@
     /// </summary>
     /// <param name="filter"><see cref="ParametricEQFilter"/> filter to be configured</param>
     /// <param name="effect"><see cref="ParametricEQEffect"/> effect to be configured</param>
-    /// <param name="filterState">State to be set</param>
+    /// <param name="filterState">True to switch the filter on, false to switch it off</param>
     void SetFilterState(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect, bool filterState);
 
     /// <summary>
@@ -55,4 +58,42 @@
     /// <param name="isEnabled">Enable sate</param>
     void SetParametricEQState(string repositoryId, ParametricEQEffect effect, bool isEnabled);
   }
+
+  /// <summary>
+  /// Provides operations composed of the <see cref="IParametricEqSettings"/> setters
+  /// </summary>
+  public static class ParametricEqSettingsExtensions
+  {
+    /// <summary>
+    /// Sets all values of a filter for a given parametric EQ effect.
+    /// The filter is switched on only after its values are set, and switched off before they are set
+    /// </summary>
+    /// <param name="settings"><see cref="IParametricEqSettings"/> settings to be changed</param>
+    /// <param name="repositoryId">Repository id passed to each setter</param>
+    /// <param name="filter"><see cref="ParametricEQFilter"/> filter to be configured</param>
+    /// <param name="effect"><see cref="ParametricEQEffect"/> effect to be configured</param>
+    /// <param name="filterType"><see cref="FilterType"/> filter type</param>
+    /// <param name="frequency"><see cref="float"/> frequency value</param>
+    /// <param name="gain"><see cref="float"/> gain value</param>
+    /// <param name="qFactor"><see cref="float"/> Q factor value</param>
+    /// <param name="filterState">True to switch the filter on, false to switch it off</param>
+    public static void SetFilter(this IParametricEqSettings settings, string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect,
+      FilterType filterType, float frequency, float gain, float qFactor, bool filterState)
+    {
+      if (!filterState)
+      {
+        settings.SetFilterState(repositoryId, filter, effect, false);
+      }
+
+      settings.SetFilterType(repositoryId, filter, effect, filterType);
+      settings.SetFilterFrequency(repositoryId, filter, effect, frequency);
+      settings.SetFilterGain(repositoryId, filter, effect, gain);
+      settings.SetFilterQFactor(repositoryId, filter, effect, qFactor);
+
+      if (filterState)
+      {
+        settings.SetFilterState(repositoryId, filter, effect, true);
+      }
+    }
+  }
 }
